The year-month picker cannot be limited to a range. Every month is reachable with the up and down buttons or by typing, so a form that only makes sense for certain claim months cannot stop the user from choosing a month outside them. At the very last month the calendar supports, the up button also throws instead of staying put. Forms should be able to set an earliest and a latest selectable month. Values set in code or typed by the user should be held inside that range, and the buttons should stop at its ends. Existing forms must behave as today.

The picker keeps one field, `value`, which always holds the first day of a month at midnight. The `Value` setter truncates any date to day 1 and stores it. It then always refreshes the text and raises `ValueChanged` only when the month really differs. `UpButton` and `DownButton` first commit any typed text through `ValidateEditText` and then step with `AddMonths(1)` or `AddMonths(-1)`. `ValidateEditText` parses the text in the wareki format. It turns "元年" into "1年" first, clears `UserEdit`, and either assigns the parsed date or redraws the current month.

Nothing in this chain has a notion of a range. Whatever month the arithmetic produces gets stored, and the same goes for a typed month. A form using the control for a claim month has no way to say "not before this month" or "not after that month". It would have to check in its own `ValueChanged` handler and push the value back, which fires the event a second time and flickers the text. There is also a sharper edge. At 9999-12-01, `AddMonths(1)` throws `ArgumentOutOfRangeException`, so pressing up at the end of the calendar crashes instead of doing nothing.

I want the control itself to own the limits, the way `NumericUpDown` does with its `Minimum` and `Maximum`. Users of the control set these by name in the designer or in code, so those two names are the public surface. Both are stored as first-of-month dates, just like `value`. That keeps every comparison a plain `DateTime` comparison with no day component in the way. The defaults must not change anything for existing forms. `Minimum` starts at `DateTime.MinValue`, which is already 0001-01-01, a first of month. `Maximum` starts at 9999-12-01, the last first of month a `DateTime` can hold. One form sets `Value` to 2012-12-01 in its designer code, and the tests move between 2026-07 and 2026-09. All of these lie well inside the defaults, so they get exactly what they get now.

The clamping belongs in the `Value` setter, because every path ends there: the designer assignment, code in the forms, both buttons, and the parsed text. I split the truncation into a small static `FirstOfMonth` helper and add `Constrain`, which pulls a first-of-month date up to `minimum` or down to `maximum`. The setter then computes `first` as the constrained month. The existing `changed` comparison, the text refresh and the event keep working unchanged. A clamped assignment that lands on the month already shown raises no event, which is what a caller wants.

An alternative is to reject out-of-range values, either by throwing from the setter or by ignoring the assignment. Throwing would make designer code fragile, because property order in the generated code could trip it. Ignoring would silently leave a stale month. Clamping matches what a numeric up-down does and what a user expects when typing a month past the end.

The buttons need their own guard and cannot rely on the setter alone. At the default maximum, `AddMonths(1)` throws before the setter is reached. So `UpButton` only steps when `value` is below `maximum`, and `DownButton` only steps when it is above `minimum`. The typed-text commit still happens first, as today. If the user typed a month beyond the maximum, `ValidateEditText` clamps it to the maximum, the guard then sees the end of the range, and nothing further happens. Doing nothing at the edge also means no repeated `ValueChanged` and no redundant text refresh.

Setting the limits needs care about their order relative to each other and to the current month. If `Minimum` is set later than `Maximum`, I move `Maximum` up to the same month, and the reverse for `Maximum`. This mirrors the numeric control and avoids an order dependency in generated designer code. If the current month falls outside after a limit changes, I assign the limit through `Value`, so the text updates and `ValueChanged` fires once. When the current month is still inside, I leave it alone and do not even refresh the text, so a half-typed entry is not wiped by an unrelated property change.

Designer serialization deserves a thought. Without a hint, the designer would write `Minimum = DateTime.MinValue` and the 9999 maximum into every form that uses the picker. Private `ShouldSerializeMinimum`/`ResetMinimum` and the matching pair for `Maximum` keep the generated code clean and give the property grid a working Reset. The designer finds these by reflection, so they can stay private and do not widen the public surface.

Here is an example under the present code. The value is 2026-09-01, and a form wants September 2026 to be the last claim month. `UpButton` moves to 2026-10-01 and raises `ValueChanged`. Under the new code with `Maximum` set to 2026-09-01, `value < maximum` is false, so the value stays 2026-09-01 and no event fires. A second example: with that maximum, assigning `new DateTime(2026, 12, 15)` today stores 2026-12-01. Afterwards `FirstOfMonth` gives 2026-12-01, `Constrain` returns 2026-09-01, and only that month is stored and shown.

At the lower end, with `Minimum` at 2026-07-01 and the value at 2026-07-01, `DownButton` now leaves the value alone, where today it goes to 2026-06-01. If the user types a month in Heisei that parses to an earlier date, the setter clamps it to 2026-07-01 and the text is redrawn in the Reiwa form. The user therefore sees the correction immediately.

The edge cases at the extremes of `DateTime` are covered by the guards. With the defaults, `value` can never exceed 9999-12-01, so up at that month now does nothing instead of throwing. Down at 0001-01-01 likewise does nothing. Whether the wareki conversion itself copes with such early years is a separate matter I leave as it is.

Comments have to follow. The comment in the `Value` setter now has to say that the month is also held within the limits. The `ValidateEditText` summary should mention that a readable month outside the range is brought to the nearest limit rather than rejected. The class summary and the button summaries gain a short note about the range. The constructor comment about starting at the current month stays true with the defaults.

Tests should pin several behaviours. Setting `Value` below `Minimum` or above `Maximum` stores the limit. `UpButton` at `Maximum` and `DownButton` at `Minimum` leave the value unchanged and raise no `ValueChanged`. Raising `Minimum` above the current month moves the value and raises the event exactly once. Setting `Minimum` past `Maximum` lifts `Maximum` to match. Typed text outside the range commits to the nearest limit. The existing checks that the picker starts at the first of this month and steps freely between 2026-07 and 2026-09 should keep passing untouched.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 年月を和暦で表示し、上下ボタンや入力で変更する年月選択コントロール。
+    /// 選択できる年月は Minimum から Maximum の範囲に制限される。
     /// </summary>
     public class WarekiYMPicker : UpDownBase
     {
@@ -22,6 +23,16 @@
         private DateTime value = DateTime.Today.AddDays(1 - DateTime.Today.Day);
 
         /// <summary>
+        /// 選択できる最も前の年月（月初日）。
+        /// </summary>
+        private DateTime minimum = DateTime.MinValue;
+
+        /// <summary>
+        /// 選択できる最も後の年月（月初日）。
+        /// </summary>
+        private DateTime maximum = new DateTime(9999, 12, 1);
+
+        /// <summary>
         /// 選択中の年月が変更された時に発生するイベント。
         /// </summary>
         public event EventHandler ValueChanged;
@@ -47,16 +58,17 @@
         }
 
         /// <summary>
-        /// 選択中の年月（月初日）。設定した日付はその月の1日になる。
+        /// 選択中の年月（月初日）。設定した日付はその月の1日になり、Minimum から Maximum の範囲に収められる。
         /// </summary>
         public DateTime Value
         {
             get { return this.value; }
             set
             {
-                // Any date is truncated to day 1 at midnight. The text is always refreshed, but
-                // ValueChanged fires only when the month actually differs.
-                var first = new DateTime(value.Year, value.Month, 1);
+                // Any date is truncated to day 1 at midnight and then held within Minimum and
+                // Maximum. The text is always refreshed, but ValueChanged fires only when the
+                // month actually differs.
+                var first = this.Constrain(FirstOfMonth(value));
                 bool changed = (first != this.value);
                 this.value = first;
                 this.UpdateEditText();
@@ -68,22 +80,78 @@
         }
 
         /// <summary>
-        /// 翌月にする。
+        /// 選択できる最も前の年月（月初日）。Maximum より後にすると Maximum も同じ月になる。
+        /// </summary>
+        public DateTime Minimum
+        {
+            get { return this.minimum; }
+            set
+            {
+                this.minimum = FirstOfMonth(value);
+                if (this.maximum < this.minimum) this.maximum = this.minimum;
+                // The selected month is moved only when it falls outside the new range.
+                if (this.value < this.minimum) this.Value = this.minimum;
+            }
+        }
+
+        /// <summary>
+        /// 選択できる最も後の年月（月初日）。Minimum より前にすると Minimum も同じ月になる。
+        /// </summary>
+        public DateTime Maximum
+        {
+            get { return this.maximum; }
+            set
+            {
+                this.maximum = FirstOfMonth(value);
+                if (this.minimum > this.maximum) this.minimum = this.maximum;
+                if (this.value > this.maximum) this.Value = this.maximum;
+            }
+        }
+
+        private bool ShouldSerializeMinimum()
+        {
+            return this.minimum != DateTime.MinValue;
+        }
+
+        private void ResetMinimum()
+        {
+            this.Minimum = DateTime.MinValue;
+        }
+
+        private bool ShouldSerializeMaximum()
+        {
+            return this.maximum != new DateTime(9999, 12, 1);
+        }
+
+        private void ResetMaximum()
+        {
+            this.Maximum = new DateTime(9999, 12, 1);
+        }
+
+        /// <summary>
+        /// 翌月にする。Maximum の月では何もしない。
         /// </summary>
         public override void UpButton()
         {
             // Typed text is committed first so the step applies to the month the user typed.
             if (this.UserEdit) this.ValidateEditText();
-            this.Value = this.value.AddMonths(1);
-        }
-
-        /// <summary>
-        /// 前月にする。
+            // At the last selectable month nothing happens, so no month past Maximum is computed.
+            if (this.value < this.maximum)
+            {
+                this.Value = this.value.AddMonths(1);
+            }
+        }
+
+        /// <summary>
+        /// 前月にする。Minimum の月では何もしない。
         /// </summary>
         public override void DownButton()
         {
             if (this.UserEdit) this.ValidateEditText();
-            this.Value = this.value.AddMonths(-1);
+            if (this.value > this.minimum)
+            {
+                this.Value = this.value.AddMonths(-1);
+            }
         }
 
         /// <summary>
@@ -99,7 +167,8 @@
         }
 
         /// <summary>
-        /// 入力された和暦の年月を取り込む。読み取れない場合は選択中の年月の表示に戻す。
+        /// 入力された和暦の年月を取り込む。範囲外の年月は Minimum または Maximum になる。
+        /// 読み取れない場合は選択中の年月の表示に戻す。
         /// </summary>
         protected override void ValidateEditText()
         {
@@ -112,12 +181,31 @@
             this.UserEdit = false;
             if (parsable)
             {
+                // The setter brings a month outside the range to the nearest limit.
                 this.Value = parsed;
             }
             else
             {
                 this.UpdateEditText();
             }
+        }
+
+        /// <summary>
+        /// 指定した日付の月初日（0時）を返す。
+        /// </summary>
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// 月初日を Minimum から Maximum の範囲に収める。
+        /// </summary>
+        private DateTime Constrain(DateTime first)
+        {
+            if (first < this.minimum) return this.minimum;
+            if (first > this.maximum) return this.maximum;
+            return first;
         }
     }
 }
